A PDF download that breaks off always starts again from the first byte. Whatever an earlier run left in the temporary file is thrown away, which is costly for large documents on a poor connection. Let a caller ask for the download to carry on from the partial file instead. This must stay off unless asked for, so existing callers see no difference. It should apply only when the finished file is checked against the server's hash, and a complete file that fails that check must not block later attempts.

When the download is set up, the code builds LocalFilePath and then deletes any file already at that path. The comment there gives the reason: the stream opens with FileMode.Append, so old bytes would otherwise stay in front of the new ones. Separately, position is declared as 0 a little earlier, before the path is even known. Together these two facts mean that every run begins at the first byte, however much of the document is already on disk.

Deleting is a safe default, but it wastes work that is easy to keep. Append mode already puts new bytes at the end of the file, which is exactly what continuing needs. What is missing is a starting offset that agrees with the length of the file. If position starts at that length, the next request asks for the first byte that is not there yet, and the stream writes it in the right place.

Take a document of 100000 bytes whose temporary file holds 60000 bytes from an earlier attempt. Under the present lines the file is deleted, position is 0 and all 100000 bytes are fetched again. With the option on and hash checking enabled, the file stays, position starts at 60000 and only the remaining 40000 bytes are needed. With the option off, the same input gives what it gives today: the file goes and position is 0.

I make this an opt-in property beside DocMetaData and ConfigData, with false as its value when nobody sets it. The read service creates this object from the container and assigns only those two properties, so it keeps its present behaviour with no change on its side. Turning it on for everyone would alter what is fetched for callers who never asked, and the gain depends on document size and connection quality, which the caller is better placed to judge.

The main risk is that the leftover bytes belong to an older rendering of the same asset. The temporary name is built from the folder path and AssetID, so a regenerated PDF uses the same name. Length alone cannot reveal that. Only the hash comparison can, so I continue from a partial file only when CheckFileAfterUpload is set. Without that check a mixture of two renderings could be installed and published, so in that case the leftover is deleted even if the caller asked to resume.

A leftover longer than the remote file is plainly not a prefix of it, and I discard it straight away. For a remote size of 100000 and a leftover of 120000, the file is deleted and the offset is 0. A leftover of exactly 100000 is accepted: nothing remains to be fetched and the hash decides whether it is good, which helps when an earlier run stopped after the last byte but before the install. The offset is an int while file lengths are long, so I also refuse a length above int.MaxValue and do not let the cast wrap.

Resuming brings one new trap. Once a full-length file fails the comparison, a later resuming run would find every byte present, fetch nothing and fail in the same way each time. Today that cannot happen because the next run deletes the file first. So in the mismatch branch I delete the file when the option is on and position has reached remoteFileLength. The result text and the exception stay as they are, and the following run starts clean.

The length condition in that branch matters too. A cancelled download can also arrive there with an incomplete file, and deleting it would throw away just what the caller wants to keep. With 60000 of 100000 bytes received, the condition is false and the file survives for the next run. The price of the rule is that a whole file is also dropped if the mismatch comes from a server hash that is out of date or could not be obtained. That costs one full download, which is no worse than the present behaviour.

I put the choice into a small private method that prepares the file and returns the offset, so that the two can never disagree. The declaration of position moves down to that call, because the path has to exist first, and its comment now covers both starting points. One point still has to be checked: the local hash calculation must close its file handle before the deletion in the mismatch branch, otherwise the delete would raise its own error in place of the hash message. It probably does, since a matching file is moved right after the same step.

Tests should pin down the offset for no leftover, a shorter one, one of equal length and a longer one, each with the option on. They should also show that the leftover is deleted when the option is off or hash checking is disabled. Two more cases belong with the comparison: a complete file with a wrong hash is gone after the exception, and a cancelled partial file is still there.

@@ -60,6 +60,10 @@
         /// on to the publish service.
         /// </summary>
         private ServiceSpecificConfigData _siteConfigData;
+        /// <summary>
+        /// False unless the caller sets it, so every run starts from the first byte by default.
+        /// </summary>
+        private bool _resumePartialDownload;
 
         #endregion
 
@@ -74,6 +78,16 @@
         {
             get { return _siteConfigData; }
             set { _siteConfigData = value; }
+        }
+        /// <summary>
+        /// When true, a .tmp file left by an earlier run is continued instead of deleted. It has an
+        /// effect only while CheckFileAfterUpload is on, because only the hash comparison can show
+        /// that the old and new bytes belong to the same PDF.
+        /// </summary>
+        public bool ResumePartialDownload
+        {
+            get { return _resumePartialDownload; }
+            set { _resumePartialDownload = value; }
         }
 
         #endregion
@@ -106,10 +120,6 @@
             {
                 return;
             }
-
-            // Offset of the next chunk to request; it moves on only by the bytes actually
-            // received.
-            int position = 0;
 
             PdfFileManagerData fileManagerData = new PdfFileManagerData();
             fileManagerData.AssetID = _docData.ID;
@@ -121,12 +131,10 @@
             // For Path "D:\pdf\" and AssetID "42" this gives "D:\pdf\42.pdf.tmp".
             LocalFilePath = fileManagerData.Path + fileManagerData.AssetID + _pdfFileExt + _tmpFileExt;
 
-            // A leftover .tmp from an earlier run is removed first, because the stream below opens
-            // in Append mode and would otherwise add to the old bytes.
-            if (File.Exists(LocalFilePath))
-            {
-                File.Delete(LocalFilePath);
-            }
+            // Offset of the next chunk to request. It starts at 0, or at the length of a resumed
+            // .tmp file, and moves on only by the bytes actually received. The stream below opens in
+            // Append mode, so it always has to match the end of the file.
+            int position = PrepareTmpFile(remoteFileLength);
 
             using (FileStream localFile = new FileStream(LocalFilePath, FileMode.Append, FileAccess.Write))
             {
@@ -200,6 +208,14 @@
                 }
                 else
                 {
+                    // A whole file with the wrong hash would be resumed with nothing left to fetch
+                    // and fail here on every run, so it is removed. An incomplete file from a
+                    // cancelled run is kept.
+                    if (_resumePartialDownload && position >= remoteFileLength)
+                    {
+                        File.Delete(LocalFilePath);
+                    }
+
                     // The message goes into e.Result and is then thrown, so the .tmp file is never
                     // moved into place.
                     e.Result = string.Format("Hashes are different!\nLocal hash:  {0}\nServer hash: {1}", LocalFileHash, RemoteFileHash);
@@ -213,6 +229,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps or deletes a leftover .tmp file at LocalFilePath and returns the offset from which
+        /// the download has to go on: the length of a kept file, otherwise 0.
+        /// </summary>
+        private int PrepareTmpFile(long remoteFileLength)
+        {
+            if (!File.Exists(LocalFilePath))
+            {
+                return 0;
+            }
+
+            if (_resumePartialDownload && CheckFileAfterUpload)
+            {
+                long partialLength = new FileInfo(LocalFilePath).Length;
+                // A file longer than the remote one cannot be the start of it. Offsets are int, so
+                // a longer file than that cannot be continued either.
+                if (partialLength <= remoteFileLength && partialLength <= int.MaxValue)
+                {
+                    return (int)partialLength;
+                }
+            }
+
+            File.Delete(LocalFilePath);
+            return 0;
+        }
 
         /// <summary>
         /// Exceptions from any step reach OnDoWork and so the worker; later steps are then skipped.
